Pasting a variable into the global variables group always moves it to a new global address: the copy is bound at the next free index, whatever binding came with it. That suits duplicating a variable but not moving one, because a cut and pasted global loses the slot that other parties may already address. Callers should be able to ask, for a single paste, that the variable keep the binding it arrives with. If it arrives without one, it should still be bound as today. Existing InsertFromSerialized calls must behave exactly as they do now.

InsertFromSerialized writes the serialized text to the database, reads the attributes back through a temporary IECObjectVariable, and passes them to CreateInsertVariable with a null binding. That null is deliberate: the comment beside it says it gives the copy a fresh global binding at the next free index. Comment, read-only flag, array dimensions, initial value, retain flag and API access are all carried across. The binding is the one thing that is discarded, and the caller has no say in it.

The cause sits in the branch inside CreateInsertVariable. It has two outcomes: apply a supplied binding if the loaded variable belongs to the group, or build one from the BIND_GLOBAL factory. With null supplied, the second outcome is certain, and nobody asks whether the loaded variable already has a binding. For a duplicate this is right, since two variables should not share a slot. For a move it is wrong, since the old variable is gone and its address could simply carry on.

I want the choice to belong to each paste, so I add an overload of InsertFromSerialized with a boolean, keepBinding, and let the two-argument override call it with false. The override's signature comes from the base class, so a third parameter cannot go there. A settable property on the group would work too, but it would leave a mode switched on for the next, unrelated paste. The flag travels on to CreateInsertVariable as a trailing optional parameter defaulting to false, so calls that do not mention it mean what they meant before.

Another route is to pass pasted.Binding in place of the null and let the first branch apply it. I prefer not to. The loaded variable comes from the same database record under the same ID, so its binding is probably already in place and applying it again adds nothing. Asking newVar.HasBinding is enough: if the flag is set and the variable has a binding, the factory branch is skipped and the variable stays as loaded. The condition becomes an else-if on !keepBinding || !newVar.HasBinding, and the supplied-binding case ahead of it is untouched.

Take a serialized variable whose binding sits at global index 12, while the next free index is 30. Today the pasted copy ends up at 30. With the new overload and keepBinding true, HasBinding is true, the else-if is false, and the variable stays at 12. With keepBinding false, or through the two-argument method, !keepBinding is true and the result is 30 again. Now take text that carries no binding, with keepBinding true: HasBinding is false, so the factory branch runs and the copy gets 30, rather than being left unbound by a request that had nothing to keep.

The edge that needs care is a caller who keeps the binding while the source variable still exists. Both would then hold the same slot. I do not try to detect this here, because the group cannot tell a move from a copy; the caller can. The documentation on the overload says the option is meant for moves and names the consequence. It also still has to be checked that the serialized text carries the binding in every case a move goes through; where it does not, the fallback gives today's result.

Little else has to change. The class header describes pasting, so it gains a sentence on the default and the exception, and the comment above the branch has to mention the third outcome. A zero ID from the database insert still returns null from both forms. The constructor is unchanged, so the container's database synchronisation goes on creating the group as it does now.

Tests should pin four things: a two-argument paste of a bound variable gets a new index; the same paste with keepBinding true keeps its index; an unbound variable pasted with keepBinding true ends up bound; and a failed insert returns null whichever form is used. It is also worth asserting that comment, initial value and retain flag arrive the same with the flag on or off.

@@ -3,7 +3,9 @@
  * flagged as Jalvador globals in the project database. Creating or pasting a variable first makes
  * the database record, then loads it into the group through LoadVariable. It then applies a
  * binding and the remaining attributes and reports the variable to the project's
- * GlobalVariablesManager. Deletion reports to the manager before the base class removes the
+ * GlobalVariablesManager. A pasted variable gets a fresh global binding, unless the caller asks
+ * to keep the binding it arrives with, as when a variable is moved rather than copied.
+ * Deletion reports to the manager before the base class removes the
  * variable. LoadVariable refuses nested calls through two fields, so loading one variable cannot
  * load another inside it.
  */
@@ -113,16 +115,34 @@
 
         public override IECObjectVariable InsertFromSerialized(string serializedVar, int index)
         {
+            // A plain paste is a copy, so it never shares the binding of its source.
+            return InsertFromSerialized(serializedVar, index, false);
+        }
+
+        /// <summary>
+        /// Pastes a serialized variable and optionally keeps the binding it arrives with.
+        /// </summary>
+        /// <remarks>
+        /// Keeping the binding is meant for moving a variable. If the source variable still
+        /// exists, both variables end up with the same global binding.
+        /// </remarks>
+        /// <param name="serializedVar">Serialized variable.</param>
+        /// <param name="index">Position to insert the variable at.</param>
+        /// <param name="keepBinding">True to keep the variable's own binding. A variable without
+        /// one still gets a fresh global binding.</param>
+        /// <returns>The pasted variable, or null if it could not be inserted.</returns>
+        public IECObjectVariable InsertFromSerialized(string serializedVar, int index, bool keepBinding)
+        {
             uint varID = InsertFromSerializedCore(serializedVar, index);
             // Returns null when the database insert yields ID zero.
             if (varID != 0)
             {
                 // A temporary object reads back the pasted variable's attributes, which are then
                 // applied again. The null binding makes CreateInsertVariable give the copy a fresh
-                // global binding at the next free index.
+                // global binding at the next free index, unless its own binding is to be kept.
                 var pasted = new IECObjectVariable(Container, varID, this);
                 return CreateInsertVariable(varID, null, pasted.Comment, pasted.IsReadOnly, pasted.ArrayMultyDimension,
-                    pasted.InitialValue, pasted.IsRetain, pasted.APIAccess);
+                    pasted.InitialValue, pasted.IsRetain, pasted.APIAccess, keepBinding);
             }
             return null;
         }
@@ -130,7 +150,7 @@
         private IECObjectVariable CreateInsertVariable(uint varID,
             VariableBinding binding, string comment = "", bool isReadOnly = false,
             string arrayMultyDimension = "", string initialValue = "", bool isRetain = false,
-            apiaccess_t apiaccess = apiaccess_t.none)
+            apiaccess_t apiaccess = apiaccess_t.none, bool keepBinding = false)
         {
             // The ID is held in _newVarID only while LoadVariable runs and is reset to 0 right
             // after.
@@ -141,12 +161,13 @@
             {
                 // A supplied binding is used only if the loaded variable belongs to this group.
                 // Otherwise, or with no binding, the global factory for the controller and
-                // variable builds one.
+                // variable builds one. With keepBinding, a variable that was loaded with a
+                // binding of its own is left as it is.
                 if (binding != null && CanBeOwnerOf(newVar))
                 {
                     binding.ApplyTo(newVar);
                 }
-                else
+                else if (!keepBinding || !newVar.HasBinding)
                 {
                     VariableBindingFactory factory = VariableBindingFactory.GetFactoryFor(BindingType.BIND_GLOBAL,
                         IECBindingIsSupportedBy.GetIECBindingIsSupportedBy(Container.Controller, newVar));
